The background color of a media player record is always packed in the channel order of whatever model the shared build service currently treats as active. Code that builds a media player for a different target cannot say which order that target expects, so its background may come out with red and blue swapped unless global state is altered first.

Let the calling code optionally state whether colors are to be packed as BGR for that one build. When it states nothing, the current model must decide as it does today, and existing calls must keep compiling with the same results.

The brush of the media player record gets two colors, `_bk` and `_pat`, both converted from `obj.NormalSettings.BackgroundColor`. Each conversion takes the color, `localDevice.ColorBits` and a third argument that says whether to use BGR order. That third argument is always `BuildService.Instance.UseBgrForCurrentModel()`. The other services the method gathers come out of `buildContext.Services`, so this one input arrives by a different road: a singleton, and whatever model that singleton regards as current.

That is fine while the record being built belongs to the current model. It stops being fine when a caller wants a record for another target, since nothing in the signature lets it say so. `BuildMediaPlayer` accepts the model, the context and a vector, and none of these influences the channel order. The only way to get the other order is to change what the build service considers current, which affects everything else that asks it the same question.

I want the order to be something the caller may state and need not state. A nullable boolean as a last, optional parameter expresses this directly: null means that the current model decides, true means BGR, false means RGB. A plain boolean with a default of false would be wrong, because a caller who says nothing would then get RGB even on a model that needs BGR. A second method would also work, but it would repeat the signature for the sake of a single value.

The part builder that calls this today passes the model, the build context and an offset. With an optional fourth parameter that call still compiles, and `bgrColors` is null for it, so the build service is consulted as before. The name and type of the existing parameters stay as they are, which also keeps any call that uses named arguments valid.

I resolve the choice into one local, `useBgr`, before the record is created, and hand that to both conversions. The two brush colors have to agree, and resolving the fallback inside each initializer line would spell the same rule twice. Using `??` also means that the singleton is not touched at all when the caller has stated an order, which is what I want for a build that is independent of the current model. With no stated order it is asked once instead of twice; I take it to be a plain query, so that should make no difference.

Suppose the current model uses BGR, so `UseBgrForCurrentModel()` returns true. Today both `_bk` and `_pat` are converted with true, whatever the caller intends. Under the new lines a three-argument call still converts both with true. A call that passes false for `bgrColors` converts both with false. In the opposite case, where the service returns false and the caller passes true, both colors are converted with true, where at present they can only get false.

The color depth is a separate matter. It still comes from `localDevice.ColorBits`, and I leave it there, because the device is probably already tied to the project being built and so does not depend on the current model in the same way. A caller that states the order is therefore not overriding the depth, and the parameter description should say so to prevent that misreading. The opening comment should also mention where the channel order comes from, since it describes how the method gets its inputs.

A test should pin down three cases with a background whose red and blue differ, such as pure red; a gray would pass whichever order was used. With no order stated, the brush must match a conversion using the build service's answer. With true and with false, it must match the conversion for that value even when the service answers the opposite. Each case should check `_bk` and `_pat` together, because a mistake in only one of them would be easy to miss.

@@ -3,7 +3,8 @@
  * method pulls project services from the build context once, then feeds the same set into every
  * address and condition conversion. The record holds a background brush, zoomed bounds, file-name
  * and control string addresses, and a display condition. A status address is added only when the
- * model enables it.
+ * model enables it. The channel order of the brush colors follows the current model of the build
+ * service, unless the caller states the order for this one build.
  */
 using BuildContexts;
 using ConditionControlBuild;
@@ -24,8 +25,24 @@
 {
 	internal static class MediaPlayerBuildExtensions
 	{
+		/// <summary>
+		/// Builds the output record for a media player part.
+		/// </summary>
+		/// <param name="obj">The media player model to convert.</param>
+		/// <param name="buildContext">The build context that supplies the project services.</param>
+		/// <param name="zoom">The vector used together with the part's position to compute its bounds.</param>
+		/// <param name="bgrColors">
+		/// The channel order of the background brush: <c>true</c> for BGR, <c>false</c> for RGB, or
+		/// <c>null</c> to use the order of the build service's current model. The color depth is
+		/// not affected; it always comes from the local device.
+		/// </param>
+		/// <returns>The record for the build output.</returns>
 		[NotNull]
-		public static TCmpMPlayer BuildMediaPlayer([NotNull] this MediaPlayerModel obj, [NotNull] BuildContext buildContext, System.Windows.Vector zoom)
+		public static TCmpMPlayer BuildMediaPlayer(
+			[NotNull] this MediaPlayerModel obj,
+			[NotNull] BuildContext buildContext,
+			System.Windows.Vector zoom,
+			bool? bgrColors = null)
 		{
 			// Each service is cast to the concrete type the builder helpers expect, so a
 			// differently typed service throws here.
@@ -35,14 +52,18 @@
 			var addressLabelMap = (IReadonlyAddressLabelService)buildContext.Services.GetAddressLabelService();
 			var deviceSettings = (DeviceSettings)buildContext.Services.GetDeviceSettings();
 			var controlSource = buildContext.Services.GetTagLibraryUpdater();
+
+			// An order stated by the caller wins, and the build service is then not asked at all.
+			// Both brush colors below must use this same value.
+			bool useBgr = bgrColors ?? BuildService.Instance.UseBgrForCurrentModel();
 	
 			TCmpMPlayer temp = new TCmpMPlayer()
 			{
 				_bkGrd = new TBrush()
 				{
 					_flag = 1u,
-					_bk = ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-					_pat = ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, localDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
+					_bk = ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, localDevice.ColorBits, useBgr),
+					_pat = ColorHelper.ToColor(obj.NormalSettings.BackgroundColor, localDevice.ColorBits, useBgr),
 				},
 				
 				_rt = (Rect)LayoutExtensions.GetBoundsWithOffset(obj.DisplaySettings.Position, zoom),
